Batched change notification and radio-style group unchecking do the most work when a form loads or a toolbar refreshes. The tests exercise them only lightly. Batching is checked with just two property changes. The empty BeginInit/EndInit pair is trusted only implicitly to send nothing. Grouping is checked with two siblings. A regression that sent one notification per property change, or that failed to uncheck every sibling in a larger group, could get through. We want tests that pin down this cheap behaviour for a long burst of changes, for an empty init pair, and for a group of ten actions.

The batching test adds a CountingAction to an ActionList and binds a Button to it. Between BeginInit and EndInit it changes Text and Visible, then checks that Changes grew by exactly one and that the button shows "&Open". Next it runs a BeginInit/EndInit pair with nothing inside. Only after ChangeQuietly does it assert that the count is still changes+1. So the rule that an empty pair produces no notification is covered only indirectly, mixed up with the ShutUp and ForgetChangeEvent check. I want that rule stated on its own, straight after the empty EndInit. The count must still be changes+1 there. The later assertion already depends on that, so the new check adds no new assumption about Action.

Two property changes do not show that batching really collapses work. An implementation that queued one notification per change and sent them all at EndInit would fail the existing count. An implementation that sent one per distinct property would fail as well, since Text plus Visible are exactly two properties. A longer burst settles this. It sets Text fifty times and flips Visible fifty times. That is a hundred property sets, and they must still reach the targets as one notification.

The new burst test asserts three things. During init the button text is still "" and Changes equals the value before BeginInit. After EndInit, Changes is that value plus one and the button shows the last text. For loop index i from 0 to 49 the text is "&Item "+i, so the final text is "&Item 49". Under a per-change implementation the count after EndInit would be the old value plus 100, or plus 50 if Visible changes were folded into Text. The new test makes either case fail.

Can I assert that Changes is unchanged while initialising? The existing test leaves two changes inside init and one notification in total after EndInit. So OnStateChanged cannot be counted during init, or the total would be more than one. The mid-burst assertion therefore follows from behaviour the file already relies on. I deliberately assert nothing about Button.Visible. Its getter also depends on parent visibility, which has nothing to do with this question.

For grouping, the current test uses left, right and elsewhere, and checks that right.Checked=true unchecks left and its two targets. The unchecking walks the siblings in one container, so its cost and correctness both depend on group size. I add a test with ten actions built by Grouped in a shared container, plus one in a different container that is checked beforehand. The test checks each member in turn. After group[i].Checked=true, every group[j] must have Checked equal to i==j, and elsewhere must still be checked.

Take i=3. Before the assignment group[2] is checked. After it, only group[3] is checked and elsewhere is still true. An implementation that unchecked only the previously checked sibling would pass. One that stopped after the first sibling it found, or that swept all registered actions regardless of container, would fail the group[j] check or the elsewhere check.

Grouped already sets GroupIndex to 1, hooks RecordSender and adds the action to the list, so I reuse it without changes. No targets are needed in this test, because propagation to targets is already covered by the first test. The header comment also needs updating. It says batching happens between BeginInit and EndInit but says nothing about bursts or about larger groups, so I extend it to describe the new coverage. No public name changes, CountingAction stays as it is, and every existing assertion stays as strict as before.

@@ -1,7 +1,8 @@
 /*
- * Tests Action behaviour: radio-style groups limited to one container, batched change notification
- * between BeginInit and EndInit, mnemonic removal, and ToString. Grouped and CountingAction supply
- * grouped actions and a count of state-change notifications.
+ * Tests Action behaviour: radio-style groups limited to one container (including a group of ten),
+ * batched change notification between BeginInit and EndInit (a long burst of changes still gives one
+ * notification, an empty pair gives none), mnemonic removal, and ToString. Grouped and CountingAction
+ * supply grouped actions and a count of state-change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,33 @@
 		}
 
 		[Fact]
+		public void CheckingEachMemberOfALargeGroupLeavesExactlyOneChecked()
+		{
+			using(ActionList list=new ActionList())
+			{
+				Container container=new Container();
+				Action[] group=new Action[10];
+				for(int i=0;i<group.Length;i++)
+				{
+					group[i]=Grouped(container,list);
+				}
+				Action elsewhere=Grouped(new Container(),list);
+				elsewhere.Checked=true;
+
+				for(int i=0;i<group.Length;i++)
+				{
+					group[i].Checked=true;
+					for(int j=0;j<group.Length;j++)
+					{
+						Assert.Equal(i==j,group[j].Checked);
+					}
+					// The other container's action is never unchecked by this group.
+					Assert.True(elsewhere.Checked);
+				}
+			}
+		}
+
+		[Fact]
 		public void ChangesBetweenBeginInitAndEndInitReachTheTargetsOnce()
 		{
 			using(ActionList list=new ActionList())
@@ -82,6 +110,8 @@
 
 				((ISupportInitialize)action).BeginInit();
 				((ISupportInitialize)action).EndInit();
+				// An empty BeginInit/EndInit pair sends no notification at all.
+				Assert.Equal(changes+1,action.Changes);
 				// ShutUp(true) holds the change back, and ForgetChangeEvent reports it as pending
 				// and discards it, so the count stays the same and the button keeps "&Open".
 				Assert.True(action.ChangeQuietly("&Save"));
@@ -114,6 +144,33 @@
 		}
 
 		[Fact]
+		public void ABurstOfChangesBetweenBeginInitAndEndInitUpdatesTheTargetsOnce()
+		{
+			using(ActionList list=new ActionList())
+			{
+				CountingAction action=new CountingAction();
+				list.Actions.Add(action);
+				Button button=new Button();
+				list.SetAction(button,action);
+				int changes=action.Changes;
+
+				((ISupportInitialize)action).BeginInit();
+				for(int i=0;i<50;i++)
+				{
+					action.Text="&Item "+i;
+					action.Visible=i%2==0;
+				}
+				// Nothing reaches the button or the counter until EndInit.
+				Assert.Equal("",button.Text);
+				Assert.Equal(changes,action.Changes);
+				((ISupportInitialize)action).EndInit();
+				// A hundred property changes still produce a single notification.
+				Assert.Equal(changes+1,action.Changes);
+				Assert.Equal("&Item 49",button.Text);
+			}
+		}
+
+		[Fact]
 		public void TextDropsMnemonicsAndToStringShowsTheMarkedProperties()
 		{
 			Action action=new Action();
